The OK button under the add-in list can quietly add a graph view. If the selection holds no add-in record when OK is chosen, for example because a group or header row is current or nothing is selected, the dialog still closes with OK. It then reports the default Graph view, which the user never asked for. Double-clicking a record row that is not bound to an add-in throws instead of being ignored. Accepting from the add-in list should only ever produce an add-in view. When no add-in is selected, the dialog should stay open and tell the user what to do.

The dialog reports its outcome through two fields, m_ViewType and m_SelectedAddIn. NewView sets them to Graph and null before ShowDialog, and the handlers change them while the dialog is open. The Graph, Chart and Grid buttons each close the dialog with OK through the DialogResult set in the designer. So by the time the OK button's handler runs, m_ViewType is still the Graph default that NewView put there.

btnOK_Click calls GetSelectedAddIn and only overwrites the two fields when it gets an add-in back. GetSelectedAddIn returns null in several cases. The selection can be empty. It can hold only group or header rows, which the method skips on purpose, as its own comment says. Or a record row can be bound to something that is not a SessionViewExtension. In each of these cases btnOK_Click leaves the fields alone. The button's designer DialogResult still closes the dialog with OK, and NewView then hands back viewType Graph with addIn null. The user asked to add something from the add-in list and gets a session graph instead, with no sign that anything went wrong.

Take a concrete case. The list is grouped, the current row is a group header, and the user presses OK. Today GetSelectedAddIn skips the header and returns null. The handler does nothing, and NewView returns OK with viewType Graph and addIn null. The caller switches on the view type and adds a graph view. After the change, the same press keeps the dialog open and shows a short message. Once the user selects a record bound to an add-in and presses OK again, NewView returns OK with viewType AddIn and that add-in.

The double-click path has the opposite weakness. sessionViewsGrid_RowDoubleClick checks that the row is a record, then casts e.Row.DataRow straight to SessionViewExtension. The comment next to the cast admits it throws if the row is bound to anything else, and relies on the grid only ever being bound to such a list. GetSelectedAddIn already uses an `as` conversion for the same kind of row. So the two paths that read an add-in from a row disagree about what to do with a row they do not expect.

I want a single rule for turning a grid row into an add-in, and a single way of accepting one. For the first I add a small static helper that takes a GridEXRow. It returns null for a missing row, for any row whose RowType is not Record, and for a record whose DataRow is not a SessionViewExtension. Otherwise it returns the add-in. GetSelectedAddIn keeps its loop and its RowType check on the selected item. Only the line that pulls DataRow out of selectedItem.GetRow() goes through the helper, so its results stay the same. The double-click handler uses the same helper instead of the cast. A stray row there is then ignored rather than raising an exception.

For the second I add an accept helper. Given a non-null add-in, it sets m_SelectedAddIn and m_ViewType to AddIn, sets DialogResult to OK, and returns true. Given null, it changes nothing and returns false. Double-click already set the same three values, so for a valid record the only difference is that the code lives in one place. For the OK button, setting DialogResult to OK again is harmless, because the designer value is already OK.

The refusal path is the part that needs care. The OK button carries DialogResult OK from the designer. A WinForms button, and probably the DevExpress button used here, copies its DialogResult to the form before it raises Click. So by the time btnOK_Click runs, the form is already marked to close. Setting the form's DialogResult back to DialogResult.None inside the handler cancels that close, because the modal loop only ends once DialogResult is something other than None. That is simpler than removing the DialogResult from the OK button in the designer and driving the close entirely from code. It also leaves the designer's wiring and its comment in the handler true. I keep that comment and add a sentence saying the result is cleared again when no add-in is selected.

For the message I use XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported for XtraForm. The dialog's own Text serves as the caption, and the box is owned by the dialog so it stays on top of it. The wording goes into a private constant next to the two fields. It tells the user to pick a view in the list or use one of the buttons above for a built-in view. The fixed buttons sit above the add-in area, which matches how DisplayViews stacks fixedItemPanel, then extensionsPanel, then the button row. After the box closes I give focus back to sessionViewsGrid, so the user can carry on from the keyboard.

I considered another approach: keep the dialog as it is and make NewView turn an OK with no add-in into a cancel. That would stop the stray graph, but the user's press would just close the window with nothing added and no explanation. That is hardly better. Disabling OK until a record row is selected would also work, but it needs access to the button outside its own handler, and it cannot explain why OK is unavailable. Refusing at the moment of the press, with a message, is the smallest change that makes the outcome honest.

The NewView contract does not change for callers. It still returns the dialog result and both out parameters. Cancel still yields Graph and null. An OK with a built-in view still clears addIn, because the Graph, Chart and Grid buttons never pass through the new refusal. The AddIn branch still returns the add-in the user picked. The caller that switches on Graph, Chart, Grid and AddIn keeps working. Only the set of situations in which Graph comes back without the user choosing the Graph button gets smaller. One comment in NewView says every button handler writes to the fields while the dialog is open. That is no longer quite true, since the OK handler now only writes when it accepts, so I reword it to say the accepting handlers do.

The doc comment on btnOK_Click currently says a selected add-in row takes the place of whatever fixed view type is set. I rewrite it to say OK only accepts an add-in view and otherwise keeps the dialog open. The comment by the double-click cast also has to go, since the cast goes away. I replace it with a note that a record row not bound to an add-in is ignored.

Some edge cases. When there are no add-ins, DisplayViews hides buttonLayoutPanel, so OK cannot be pressed and the new path is unreachable. Escape still goes through NewSessionViewDialog_KeyUp and still sets Cancel; a cancel does not depend on any selection, so nothing changes there. With several records selected, GetSelectedAddIn still takes the first record that resolves to an add-in, as before. A selection made of a group row plus a record row still resolves to the record, because the loop skips the group row and moves on.

A test through the existing dialog-answering helper should check three things. Pressing OK with a group row current keeps the dialog open and shows the information box. Pressing OK after selecting a record returns AddIn with that extension. Double-clicking a record returns AddIn just as it does today. A separate check should confirm that the Graph, Chart and Grid buttons still return their own view types with a null add-in, whatever the list selection is, so the refusal clearly stays confined to the OK button.

@@ -41,6 +41,12 @@
         private ViewType m_ViewType;
         private SessionViewExtension m_SelectedAddIn;
 
+        /// <summary>
+        /// Shown when OK is chosen while no add-in view is selected in the list.
+        /// </summary>
+        private const string NoAddInSelectedMessage =
+            "Select a view in the list before choosing OK, or use one of the buttons above to add a built-in view.";
+
 
         /// <summary>
         /// Displays the dialog.
@@ -66,8 +72,8 @@
             m_SelectedAddIn = null;
             DisplayViews(session, sessionAddInManager);
 
-            // The fields must be reset before the dialog is shown. Every button handler writes to
-            // them while the dialog is open.
+            // The fields must be reset before the dialog is shown. Every handler that accepts a
+            // view writes to them while the dialog is open.
             DialogResult result = ShowDialog();
 
             //now set out our results
@@ -147,7 +153,7 @@
                 {
                     if (selectedItem.RowType == RowType.Record)
                     {
-                        selectedAddIn = selectedItem.GetRow().DataRow as SessionViewExtension;
+                        selectedAddIn = GetAddIn(selectedItem.GetRow());
                         if (selectedAddIn != null)
                         {
                             break;
@@ -158,6 +164,57 @@
 
             return selectedAddIn;
         }
+
+
+        /// <summary>
+        /// Gets the add-in bound to a grid row.
+        /// </summary>
+        /// <returns>The add-in, or null for a missing row, a group or header row, or a record
+        /// row that is not bound to a SessionViewExtension.</returns>
+        private static SessionViewExtension GetAddIn(GridEXRow row)
+        {
+            if ((row == null) || (row.RowType != RowType.Record))
+            {
+                return null;
+            }
+
+            return row.DataRow as SessionViewExtension;
+        }
+
+
+        /// <summary>
+        /// Accepts an add-in view and closes the dialog with OK.
+        /// </summary>
+        /// <returns>False when no add-in is given. The dialog and the results are then left as they are.</returns>
+        private bool AcceptAddIn(SessionViewExtension addIn)
+        {
+            if (addIn == null)
+            {
+                return false;
+            }
+
+            //the type of view to create
+            m_SelectedAddIn = addIn;
+            m_ViewType = ViewType.AddIn;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Keeps the dialog open and tells the user that an add-in view has to be selected first.
+        /// </summary>
+        private void RejectMissingAddIn()
+        {
+            // The OK button has already set its own DialogResult on the form. Clearing it cancels
+            // the close, so no default Graph view is returned by mistake.
+            DialogResult = DialogResult.None;
+
+            XtraMessageBox.Show(this, NoAddInSelectedMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Puts the focus back in the list so the user can pick a view from the keyboard.
+            sessionViewsGrid.Focus();
+        }
         #endregion
 
         #region Private Methods - Command Event Handlers
@@ -181,21 +238,20 @@
 
         /// <summary>
         /// The Graph, Chart and Grid buttons close the dialog with OK through their own
-        /// DialogResult, so this handler only runs for the OK button. A selected add-in row then
-        /// takes the place of whatever fixed view type is set.
+        /// DialogResult, so this handler only runs for the OK button. OK only accepts an add-in
+        /// view: when no add-in record is selected the dialog stays open and says so, instead of
+        /// falling back to the default Graph view.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //see if we have an Add-In view selected and use it instead.
-            SessionViewExtension addIn = GetSelectedAddIn();
-            if (addIn != null)
-            {
-                //the type of view to create
-                m_SelectedAddIn = addIn;
-                m_ViewType = ViewType.AddIn;
+            //use the selected Add-In view, or refuse to close without one.
+            if (!AcceptAddIn(GetSelectedAddIn()))
+            {
+                RejectMissingAddIn();
             }
 
             //The dialog result is set in the designer properties as the buttons dialog result - process is DialogResult OK
+            //It is cleared again above when no Add-In view is selected.
         }
 
 
@@ -217,11 +273,9 @@
             // ignored.
             if (e.Row.RowType == RowType.Record)
             {
-                // The direct cast throws if the bound row is not a SessionViewExtension. The grid
-                // is only bound to such a list.
-                m_SelectedAddIn = (SessionViewExtension)e.Row.DataRow;
-                m_ViewType = ViewType.AddIn;
-                DialogResult = DialogResult.OK;
+                // A record row that is not bound to a SessionViewExtension is ignored and the
+                // dialog stays open.
+                AcceptAddIn(GetAddIn(e.Row));
             }
         }
 
